When the dog runs to catch up, only its animation changes. It covers ground no faster than at a walk, and it keeps running until it is on top of whoever it follows. During a chase the clip drops back to walking while the dog still counts as running, and a resting dog slides along after its target.

Make the pace real. Running should be faster, by an amount adjustable in the Inspector, and should ease to a walk before arrival. Clips should match the pace, and resting dogs should stay put. A dog sent wandering mid-run must still rejoin when left behind, and waking early from a rest must cancel the delayed return to following. The walking speed set in the scene should stay as it is.

The flag called running is really only an animation switch today. When the distance passes DetectionRange + 4, LateUpdate sets it and cross-fades to the run clip, and the only thing the agent receives is a new destination. Nothing in the follow, chase or wander branches touches the agent's speed. The dog therefore looks as if it is hurrying while it closes the gap at the same rate as before.

The end of the run is equally crude. Once running is true, the branch for distances above DetectionRange + 1 is empty, and so is the one for distances above DetectionRange. The first branch that clears the flag for a moving dog is the last one, which needs a distance no greater than DetectionRange. With the default of 1, a dog that starts running at 5.1 is still in its run clip at 1.1. If I only made running faster, it would arrive at full speed, so the approach has to change together with the speed.

The clip and the flag also drift apart. In NewHeadingRoutine the wander case tests only that followDAd is false, and that is also true in an ordinary chase. So the case meant for followDeer is reached only when both flags are set, and even that case plays the walk clip. Each time the repeating Invoke fires during a chase, the walk clip replaces the run clip while running stays true. LateUpdate then does nothing about it, because it starts the run clip only when running is false.

Resting has a related flaw. After reaching its target the dog sets move to false and fades to idle2, but the chase branch goes on assigning agent.destination on every frame. If the target drifts from 1 to 2.5 away, the wake-up condition of DetectionRange + 2 is not met, yet the agent still has somewhere to go. The dog can glide along in a resting pose.

I want the public flags to remain the source of truth, since other scripts probably set move, followDAd or followDeer directly. A separate private state machine would fall out of step the first time one of them is written from outside. Instead, the agent's speed is worked out from the flags at the end of every LateUpdate: zero when resting, the scene's speed when walking, and that speed times a multiplier when running. A flag changed elsewhere is then picked up on the next frame.

The walking speed is read once from the agent in Awake. That keeps the authored value as the baseline, and each dog keeps its own. A fixed walking speed in this class would silently retune every dog already placed. The run multiplier is a public field with a default of 2, so it can be adjusted in the Inspector. One thing still has to be checked: if some other script writes agent.speed while the game runs, this code will overwrite it.

For the change of pace I use two thresholds. The run starts above DetectionRange + 4, as it does now, and ends at DetectionRange + 2 or closer. Between them the current pace is kept. A single threshold would make the dog flip between clips whenever the gap hovered around it, which is exactly what happens when it follows somebody walking steadily. The follow and chase branches share this decision, so they cannot diverge.

Take DetectionRange 1 and an agent whose speed is 3.5. At a distance of 6 the present code sets running, fades to the run clip and leaves the speed at 3.5. The new code does the same with the flag and the clip but sets the speed to 7. At 4 both versions keep running. At 2.5 the present code is still running, while the new code clears the flag, fades to the walk clip and returns the speed to 3.5. At 0.9 both stop following and drop into wandering.

Now take a dog at rest after a chase, with the target moving to 2.5 away. Today the agent is still free to follow. With the new lines its speed is 0 and it stays where it is. When the target reaches 3.1, both versions set move, clear followDeer and turn followDAd on. I use a speed of zero rather than a separate stop switch, because all three paces are then set in one place and no stopped state can be left behind.

That early wake-up leaves something pending. followDadFunc is due 15 seconds after the target is reached, and nothing withdraws it when the dog gets up sooner. If it fires later, it fades to the walk clip even if the dog is already running after DadWalk3, and it clears followDeer, so it can also cut short a new chase. Cancelling it on wake-up removes both effects. followDadFunc itself now goes through the same walking helper, so running is cleared whenever it starts the walk clip.

Wandering has a quieter trap. The rejoin test requires running to be false, but nothing in the wander branch ever clears that flag. A dog whose followDAd is switched off mid-run would wander for good, however far away it was left. I drop that requirement and end any leftover run on the first wandering frame. Past DetectionRange + 10 a moving dog goes straight into a run, and one with move false is woken by the follow branch on the next frame.

I deliberately leave the rest of wandering alone. It still uses SimpleMove as well as the agent, and the agent's speed there is the scene's value. The zero speed applies only while followDAd or followDeer is set, because the wander branch moves the dog today without looking at move, and a caller may depend on that. NewHeadingRoutine2 likewise still picks its point. Only its clip changes: it plays the one that fits the pace and leaves a resting dog's pose alone.

Restricting the wander case of NewHeadingRoutine to dogs that are not chasing has a small side effect: headingx and headingy are no longer re-rolled during a chase. The chase branch assigns targetPosition on every frame anyway, so those values never steered the dog while it was chasing. The comments describing the thresholds and the old run-until-arrival behaviour have to change as well, since they would otherwise be wrong.

A play-mode test should place the dog at distances of 6, 4, 2.5 and 0.9 in turn, and check running and agent.speed after a frame at each one. It should call NewHeadingRoutine during a running chase and confirm that the run clip is still playing. It should hold a rested dog with its target at 2.5 and check that it does not move, then wake it early and confirm that followDeer, if set again, survives past the 15 seconds. Finally, it should clear followDAd mid-run at a distance of 12 and expect following to resume.

@@ -3,10 +3,11 @@
  * LateUpdate by the followDAd and followDeer flags: following the object named DadWalk3, chasing
  * the assigned target, or wandering toward a chosen point. Distances measured against
  * DetectionRange flip the shared flags move, running, followDAd and followDeer and switch clips
- * with CrossFade. NewHeadingRoutine runs on a repeating Invoke started in Awake, picking random
- * wander points or playing resting clips while the dog is stopped. NewHeadingRoutine2 replaces
- * that schedule with a point away from the followed object, and followDadFunc restores following
- * 15 seconds after the target is reached.
+ * with CrossFade, and the agent's speed is set from those flags at the end of every LateUpdate.
+ * NewHeadingRoutine runs on a repeating Invoke started in Awake, picking random wander points or
+ * playing resting clips while the dog is stopped. NewHeadingRoutine2 replaces that schedule with
+ * a point away from the followed object, and followDadFunc restores following 15 seconds after
+ * the target is reached, unless the target moves away and wakes the dog first.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,18 @@
     public string animationName = "walk";
     public float movementSpeed = .5f;
     private float runMovementSpeed = 10f;
+    /// <summary>
+    /// Multiplier on the agent's own speed while the dog runs, e.g. an agent set to 3.5 in the
+    /// scene runs at 7.
+    /// </summary>
+    public float runPaceMultiplier = 2f;
+
+    // Distances added to DetectionRange. The run starts further out than it ends, so the dog
+    // does not flip between clips when the gap hovers around one value.
+    private const float RunStartMargin = 4f;
+    private const float RunStopMargin = 2f;
+    private const float WakeMargin = 2f;
+    private const float RejoinMargin = 10f;
 
 	public bool followDAd = true;
 	public bool followDeer;
@@ -36,8 +49,8 @@
 
     private float turnSpeed = 0.1f;
     /// <summary>
-    /// LateUpdate offsets every threshold from this value: +4 starts the run, +1 and +2 gate the
-    /// middle cases, and +10 pulls a wandering dog back to following.
+    /// LateUpdate offsets every threshold from this value: +4 starts the run, +2 ends it and also
+    /// wakes a resting dog, and +10 pulls a wandering dog back to following.
     /// </summary>
     public float DetectionRange = 1f;
 
@@ -48,6 +61,11 @@
     public float startingy;
     
     private CharacterController controller;
+    private NavMeshAgent agent;
+    /// <summary>
+    /// Agent speed as set up in the scene, read once in Awake; walking uses it unchanged.
+    /// </summary>
+    private float walkPace;
     public float headingx;
     public float headingy;
     private Vector3 targetPosition;
@@ -68,6 +86,9 @@
 
     private GameObject boyObject;
 
+    /// <summary>
+    /// True while the dog runs; ApplyPace turns it into a faster agent speed.
+    /// </summary>
     public bool running;
 
     void Start()
@@ -106,6 +127,9 @@
 
         controller = GetComponent<CharacterController>();
 
+        agent = GetComponent<NavMeshAgent>();
+        walkPace = agent.speed;
+
         // Set animation speeds
         foreach (AnimationState state in anim)
         {
@@ -123,8 +147,8 @@
     {
         if (!dead)
         {
-            // Traced with DetectionRange 1 and move true: beyond 5 a walking dog starts running; a
-            // running dog keeps running until it is within 1, where the last branch stops
+            // Traced with DetectionRange 1 and move true: beyond 5 a walking dog starts running;
+            // within 3 a running dog drops back to a walk; within 1 the last branch stops
             // following and the dog drops into wander mode.
             if (followDAd)
             {
@@ -133,42 +157,28 @@
                 targetPosition = targetPosition + addOneVector;
                 float distance = Vector3.Distance(boyObject.transform.position, transform.position);
 
-                NavMeshAgent agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
                 agent.destination = targetPosition;
-                // Check if the distance to the boy is greater than DetectionRoom
-                // IF TRUE dogs are too far away. Speed them up.
-                if (distance > DetectionRange + 4f && move && !running)
-                {
-                    running = true;
-                    transform.GetComponent<Animation>().CrossFade("run");
-                }
-
-                // IF TRUE dogs are a bit close. Keep the current pace.
-                else if (distance > DetectionRange + 1f && move && running)
-                {
-                }
-
-                else if (distance > DetectionRange && move)
-                {
-                }
-
-                // Boy has caught up to the dog
-                else if (distance > DetectionRange + 2f && !move)
-                {
-                    move = true;
-                    transform.GetComponent<Animation>().CrossFade("walk", .15f); // Start walking
-                    if (running)
+                if (!move)
+                {
+                    // Boy has walked away from the resting dog. Get up again.
+                    if (distance > DetectionRange + WakeMargin)
                     {
-                        running = false;
+                        move = true;
+                        StartWalking(.15f);
                     }
                 }
 
+                // Boy is still ahead. Walk or run, depending on the gap.
+                else if (distance > DetectionRange)
+                {
+                    UpdatePace(distance);
+                }
+
                 // Boy is close. Stop following.
-                else if (move)
-                {
-                    transform.GetComponent<Animation>().CrossFade("walk");
+                else
+                {
+                    StartWalking(.3f);
                     followDAd = false;
-                    running = false;
                 }
 
 
@@ -180,39 +190,29 @@
                 targetPosition = target.transform.position;
                 float distance = Vector3.Distance(target.transform.position, transform.position);
 
-                UnityEngine.AI.NavMeshAgent agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
                 agent.destination = targetPosition;
-                // IF TRUE dogs are too far away. Speed them up.
-                if (distance > DetectionRange + 4f && move && !running)
-                {
-                    running = true;
-                    transform.GetComponent<Animation>().CrossFade("run");
-                }
-
-                // IF TRUE dogs are a bit close. Keep the current pace.
-                else if (distance > DetectionRange + 1f && move && running)
-                {
-                }
-
-                else if (distance > DetectionRange && move)
-                {
-                }
-
-                // Target has moved away again
-                else if (distance > DetectionRange + 2f && !move)
-                {
-                    move = true;
-                    followDeer = false;
-                    followDAd = true;
-                    transform.GetComponent<Animation>().CrossFade("walk", .15f); // Start walking
-                    if (running)
+                if (!move)
+                {
+                    // Target has moved away again. Go back to the dad right now, so the delayed
+                    // return must not fire later and disturb a run or a new chase.
+                    if (distance > DetectionRange + WakeMargin)
                     {
-                        running = false;
+                        CancelInvoke("followDadFunc");
+                        move = true;
+                        followDeer = false;
+                        followDAd = true;
+                        StartWalking(.15f);
                     }
                 }
 
+                // Target is still ahead. Walk or run, depending on the gap.
+                else if (distance > DetectionRange)
+                {
+                    UpdatePace(distance);
+                }
+
                 // Dog reached the target. Rest, then follow the dad again.
-                else if (move)
+                else
                 {
                     move = false;
                     transform.GetComponent<Animation>().CrossFade("idle2", .15f);
@@ -232,16 +232,24 @@
                 // Dogs wander towards their current heading
                 float distance = Vector3.Distance(boyObject.transform.position, transform.position);
 
-                UnityEngine.AI.NavMeshAgent agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
                 agent.destination = targetPosition;
                 // IF TRUE dogs are too far away from the boy. Follow him again.
-                if (distance > DetectionRange + 10f && !followDAd && !running)
+                if (distance > DetectionRange + RejoinMargin)
                 {
                     followDAd = true;
-                    transform.GetComponent<Animation>().CrossFade("run");
+                    // With move false the follow branch wakes the dog on the next frame
+                    if (move)
+                    {
+                        StartRunning();
+                    }
                 }
                 else
                 {
+                    // A run left over from following or chasing ends here
+                    if (running)
+                    {
+                        StartWalking(.3f);
+                    }
 
                     Vector3 forward = transform.TransformDirection(Vector3.forward);
 
@@ -249,7 +257,73 @@
 
                 }
             }
-        }
+
+            ApplyPace();
+        }
+    }
+
+    /// <summary>
+    /// Chooses between walk and run for a moving dog. Between the two margins the current pace is
+    /// kept, e.g. with DetectionRange 1 nothing changes from just above 3 up to 5.
+    /// </summary>
+    void UpdatePace(float distance)
+    {
+        if (!running && distance > DetectionRange + RunStartMargin)
+        {
+            StartRunning();
+        }
+        else if (running && distance <= DetectionRange + RunStopMargin)
+        {
+            StartWalking(.3f);
+        }
+    }
+
+    void StartRunning()
+    {
+        running = true;
+        transform.GetComponent<Animation>().CrossFade("run");
+    }
+
+    void StartWalking(float fadeLength)
+    {
+        running = false;
+        transform.GetComponent<Animation>().CrossFade("walk", fadeLength);
+    }
+
+    /// <summary>
+    /// Only a dog that follows or chases can rest; the wander branch moves it regardless of move.
+    /// </summary>
+    bool IsResting()
+    {
+        return !move && (followDAd || followDeer);
+    }
+
+    /// <summary>
+    /// Sets the agent's speed from the shared flags, so a flag changed by another script takes
+    /// effect on the next LateUpdate.
+    /// </summary>
+    void ApplyPace()
+    {
+        if (IsResting())
+        {
+            agent.speed = 0f;
+        }
+        else if (running)
+        {
+            agent.speed = walkPace * runPaceMultiplier;
+        }
+        else
+        {
+            agent.speed = walkPace;
+        }
+    }
+
+    /// <summary>
+    /// Plays the clip that belongs to the current pace without changing the pace itself.
+    /// </summary>
+    void PlayPaceClip()
+    {
+        transform.GetComponent<Animation>().Play(running ? "run" : "walk");
     }
 
     /// <summary>
@@ -287,7 +361,7 @@
 				}
 			}
         }
-        else if (!followDAd)
+        else if (!followDAd && !followDeer)
         {
             transform.GetComponent<Animation>().Play("walk");
             // The wander point falls in a square of side 2 * maxDistance around the followed
@@ -312,8 +386,8 @@
         }
 		else if (followDeer)
 		{
-			// Already Handled in Update
-			transform.GetComponent<Animation>().Play("walk");
+			// LateUpdate steers the chase, so only the matching clip is kept going here
+			PlayPaceClip();
 		}
         else
         {
@@ -337,7 +411,10 @@
         // started in Awake.
         CancelInvoke("NewHeadingRoutine");
 
-        transform.GetComponent<Animation>().Play("walk");
+        if (!IsResting())
+        {
+            PlayPaceClip();
+        }
 
         if (!followDAd)
         {
@@ -384,6 +461,6 @@
 		move = true;
 		followDeer = false;
 		followDAd = true;
-		transform.GetComponent<Animation>().CrossFade("walk", .15f);
+		StartWalking(.15f);
 	}
 }
